Switching the tentacle's projectile spawner off during an attack does not end the attack properly. If only the component goes off, the pending or running pattern carries on and later pushes the skeleton back into its projectile stance. If the whole object goes inactive, the spawner can stay marked as attacking and ignore every later hit.

Switching it off should end the attack at once: no more shots, no stance change from the spawner, the orb cooldown released, and the next hit answered normally once it is back on. Calling StartPattern directly should still fire immediately, but never on top of an attack already in progress.

The spawner treats an attack as something that always runs to its end. Update marks it with attacking, books StartPattern through Invoke with a 1.5 second delay, and the chosen pattern coroutine finally calls ResetSpawner. That last call is the only place where attacking goes back to false. Anything that keeps the coroutine from reaching its final line therefore leaves the flag set, and nothing here reacts to the spawner being switched off.

Switching off is a normal part of this class's life, because Start does it and its comment says SetupForProjectiles turns the spawner on later. The boss looks the spawner up among its children, so it probably also switches it off again when it leaves the projectile stance. I still have to check exactly where that happens, but the class should cope with it in any case.

There are two ways to go off, and Unity treats them differently. Disabling the component stops Update, but neither a pending Invoke nor a running coroutine. Deactivating the game object does kill its coroutines, while a pending Invoke still comes due. The present code goes wrong in both cases, with opposite symptoms: in one the attack refuses to stop, in the other it never finishes.

Take a hit at time 0 and the component disabled at second 1. Today the Invoke fires at 1.5 all the same, the pattern shoots at quarter-second intervals, and ResetSpawner then sets the "Projectile" trigger and zeroes the cooldown although the spawner has been off for a while. With the new behaviour everything ends at second 1: the wait is stopped, no shot is fired, attacking is false and attackCooldown is 0.

Now take the same hit with the whole object deactivated at second 3, in the middle of the pattern. Today the coroutine dies, ResetSpawner is never reached and attacking stays true. When the object comes back, the guard at the top of Update returns on every frame, so no later hit starts an attack. Under the new lines the flag is cleared at second 3, and the next hit gets past the guard.

Deactivating at second 1 fails in a third way. The Invoke comes due at 1.5 on an inactive object, where Unity refuses to start a coroutine, so the pattern never begins and the flag stays set. The delay therefore needs the same treatment as the shots, and clearing up only inside the pattern coroutines would miss it.

OnDisable is the right hook because Unity calls it for both routes, when an enabled component is disabled and when its object goes inactive. It also runs when Start switches the spawner off, so it returns early unless an attack is in progress. Without that check, the very first switch-off would write to boss.movement before any attack has touched it.

I could keep the Invoke and cancel it by name next to stopping the coroutines. That works, but the attack would still live in two mechanisms that have to be torn down separately. I prefer to make the delay part of a coroutine, RunAttack, which waits, runs the pattern and then resets. The attack then has one beginning and one end, and the reset moves out of both pattern methods into that single place.

RunAttack waits on the pattern through a nested StartCoroutine, and stopping only the outer coroutine would leave the nested one shooting. That is why I use StopAllCoroutines instead of holding on to a single handle. It is safe because the delay and the pattern are the only coroutines this component starts, and a comment says so for whoever adds another one later.

Setting attacking at the start of RunAttack also closes a small gap. The flag is set today only in the branch that picks a random pattern, while fireProjectiles is public and leads to the same attack without it. An attack begun that way would be invisible to OnDisable. StartCoroutine runs the body up to its first yield straight away, so the flag is already set when the call in Update returns.

StartPattern is public, so I keep its name and its meaning: it fires the chosen pattern without the 1.5 second wait. It now declines when an attack is in progress. Two overlapping attacks would share one flag, and the first to finish would clear it while the other was still shooting, which would defeat the check in OnDisable. Update no longer goes through this method, so the check cannot block a normal attack.

The reset itself has to be split. ClearAttack restores what the spawner owns or has borrowed: its two flags, its rotation and the cooldown it set to -10 to hold off the orb. Releasing the cooldown matters on a cut-off attack too, since otherwise the orb would probably be held back for an attack that no longer exists. ResetSpawner does the same and then moves the skeleton back to its projectile stance, which fits only an attack that ran to its end.

On a switch-off I leave the animator alone on purpose. Whatever disables the spawner is probably moving the boss to another stance, and a "Projectile" trigger from here would compete with it. During teardown the animator may also be gone already. The price is that the skeleton stays in its attack animation if nobody else gives it a stance, so it is worth confirming that the boss does. One narrow case remains: StartPattern called on a disabled spawner whose object then goes inactive gets no OnDisable, and I accept that.

Tests should disable the component once during the delay and once between shots, and check that no further projectile appears, that attackCooldown is 0 and that a new hit starts an attack after enabling it again. The same two moments should be repeated with the game object deactivated. One more should let an attack finish undisturbed and check that the cooldown is released, and another should call StartPattern twice in a row and expect a single pattern.

@@ -29,10 +29,25 @@
         enabled = false;
     }
 
+    // Ends the attack in progress when the spawner is switched off, alone or with its game object
+    void OnDisable()
+    {
+        // Also skips the switch-off in Start, when no attack has begun yet.
+        if (!attacking) return;
+
+        // Unity keeps the coroutines of a disabled component running, so the delay and the
+        // pattern have to be stopped here. The spawner runs no coroutines besides these.
+        StopAllCoroutines();
+        // The skeleton is left as it is: its next stance belongs to whatever switched the
+        // spawner off.
+        ClearAttack();
+    }
+
     // Starts a random projectile pattern when the boss is hit during the projectile attack
     void Update()
     {
-        // Ignores hits while a pattern is still running, so patterns never overlap.
+        // Ignores hits while an attack is in progress, its opening delay included, so patterns
+        // never overlap.
         if (attacking) return;
 
         if (boss.bossState   != BossBaseManager.BossStates.takeDamage) return;
@@ -41,7 +56,6 @@
             // The integer overload excludes the upper bound, so any value of the enum can be
             // drawn.
             pattern = (projectilePattern) Random.Range(0, System.Enum.GetNames(typeof(projectilePattern)).Length);
-            attacking = true;
             fireProjectiles = true;
         
         }
@@ -52,7 +66,7 @@
             // Holds off the orb in TentacleMovement until the pattern resets the cooldown.
             boss.movement.attackCooldown = -10;
             // The delay lets the skeleton attack animation start before shots begin.
-            Invoke("StartPattern", 1.5f);
+            StartCoroutine(RunAttack(1.5f));
             fireProjectiles = false;
         }
     }
@@ -63,19 +77,37 @@
         circle
     }
 
-    // Calls the correct pattern for the spawner to use and start the coroutine
+    // Starts the chosen pattern at once, unless an attack is already in progress
     public void StartPattern()
     {
+        if (attacking) return;
+
+        StartCoroutine(RunAttack(0f));
+    }
+
+    // Runs a whole attack, from the delay before the first shot to the reset after the last one
+    private IEnumerator RunAttack(float delay)
+    {
+        // Set here so that every attack is marked, however it was started.
+        attacking = true;
+
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Calls the correct pattern for the spawner to use and waits for its last shot
         switch (pattern) {
             case projectilePattern.wave:
-                StartCoroutine(WavePattern());
+                yield return StartCoroutine(WavePattern());
                 break;
             case projectilePattern.circle:
-                StartCoroutine(CirclePattern());
+                yield return StartCoroutine(CirclePattern());
                 break;
             default:
                 break;
         }
+
+        ResetSpawner();
     }
 
     // Creates a wave projectile pattern for the enemy to do
@@ -101,8 +133,6 @@
                 yield return new WaitForSeconds(0.25f);
             }
         }
-
-        ResetSpawner();
     }
 
     // Creates a circle projectile pattern for the enemy to do
@@ -119,19 +149,23 @@
             objectPool.SpawnObject(transform.position).transform.rotation = transform.rotation;
             yield return new WaitForSeconds(0.25f);
         }
-
-        ResetSpawner();
     }
 
-    // Resets the spawning projectile gameobject but keeps the reactions for the skeleton
+    // Resets the spawner after a finished attack and returns the skeleton to its projectile stance
     private void ResetSpawner()
+    {
+        ClearAttack();
+        boss.skeleton.anim.ResetTrigger("ProjectileAttack");
+        boss.skeleton.anim.SetTrigger("Projectile");
+    }
+
+    // Puts back everything an attack changes apart from the skeleton, so the next hit can start one
+    private void ClearAttack()
     {
         fireProjectiles = false;
         attacking = false;
         transform.localRotation = Quaternion.Euler(Vector3.zero);
-        boss.skeleton.anim.ResetTrigger("ProjectileAttack");
-        boss.skeleton.anim.SetTrigger("Projectile");
-        // Zero lets the orb fire again two seconds after the pattern ends.
+        // Zero lets the orb fire again two seconds after the attack ends or is cut short.
         boss.movement.attackCooldown = 0;
     }
 }
